The navigation strip is called a scroller, but it cannot scroll. Every row is one eighth of the picture box height and the visible buttons are stacked from the top, so once more than eight buttons are visible the ninth shows only as a thin sliver and any beyond it lie below the box, where they cannot be seen or clicked. The strip should show one page of eight rows. The mouse wheel should move through the extra rows, and so should calls a form can make to scroll up, scroll down or bring a given button into view. Forms also need to learn when scrolling is possible so they can show arrow buttons.

RefreshControls sets the row height to picControls.Height/8 and starts iTop at 0. For every visible button in ChildControls it sets Width, Height and Top, adds the button to the picture box and moves iTop down one row. Hidden buttons take no row. Nothing limits the number of rows, so the layout simply runs past the bottom of the picture box. The comment inside RefreshControls assumes that eight visible buttons fill the box. That holds only when there are eight or fewer.

Take the designer height of 106 and ten visible buttons. The row height is 13, so the buttons get Top values 0, 13, …, 104, 117. Eight rows end at 104, which leaves 2 pixels. The ninth button shows as a 2-pixel strip at 104, and the tenth starts at 117, outside the picture box altogether. The user cannot reach either of them. Nothing in the class offers another way to reach them, even though the class name promises scrolling.

What the strip needs is a first visible row. It counts among the visible buttons, just as the layout already does. RefreshControls then lays the buttons out as before, but starts iTop at minus the first row times the row height instead of at 0. With ten buttons and a first row of 2, iTop starts at −26: the first two buttons sit at −26 and −13, the third lands at 0 and the tenth at 91. The picture box clips child controls to its client area, so the rows above and below the page are cut off without further work. With a first row of 0 the Top values are exactly what they are today, so forms that never show more than eight buttons see no difference.

Another approach would be to take the buttons outside the page out of the picture box, or to hide them. Hiding is ruled out, because RefreshControls decides from button.Visible whether a button gets a row at all. A hidden button would lose its row on the next refresh and the page would collapse. Removing off-page buttons from picControls would break the stated guarantee that ChildControls and the picture box's children stay in step, and the remove methods rely on that guarantee. Moving the offset into iTop keeps every existing invariant and changes only where the rows sit.

The first row has to stay in range whatever happens to the list. I clamp it in one place, at the top of the layout. The lowest allowed value is 0. The highest is the number of visible buttons minus eight, and 0 when there are eight or fewer. Because RefreshControls runs after AddButton, RemoveButton, RemoveButtonAt and every resize, the clamp also covers removals. Say the strip is scrolled to row 2 of ten, and RemoveButton drops one: the maximum falls to 1, so the page slides up one row and the bottom never shows an empty row. A button set to Visible = false before a refresh has the same effect.

To scroll, I add a public ScrollToRow. It clamps the requested row the same way, returns if nothing changes, and otherwise stores the row and calls RefreshControls. ScrollUp and ScrollDown are one row less and one row more. ScrollToButton finds the target's index among the visible buttons. It scrolls only as far as needed: up to that index if the button is above the page, or to the index minus seven if it is below. A hidden button, or one not in ChildControls, leaves the position alone. All of these go through RefreshControls, so the existing Click handling is rebuilt exactly as it is for an ordinary refresh.

On a desk the wheel is the natural input. In WinForms the wheel message goes to the focused control, and after a click that is usually one of the FlexButtons. So RefreshControls attaches a wheel handler to each button with the same remove-then-add pattern it already uses for ButtonClick, which keeps exactly one subscription per button. I also override OnMouseWheel on the control itself, for the case where the control has focus rather than a button.

There is a trap with the wheel. If a control does not mark the wheel message handled, WinForms passes it on to the default window procedure, and Windows then forwards it to the parent. Without care, one notch on a button would scroll once in the button's handler and again when the message reached this control's OnMouseWheel. The handler therefore casts the arguments to HandledMouseEventArgs, which WinForms uses for wheel messages, and sets Handled, so the message stops at the first control that handled it. A positive Delta means one row up and a negative Delta one row down. Zero does nothing.

The remove methods already detach ButtonClick from the button they drop. They should detach the wheel handler too, or a removed button that lives on in some other form would still scroll this strip. RemoveButton does this before removing, and RemoveButtonAt does it before the index shifts, as its comment explains for Click. ClearControls does not detach ButtonClick, and its comment says so. I leave that behaviour as it is and extend the comment to cover the wheel handler. I also reset the first row to 0 there, so a new set of buttons starts at the top instead of carrying an old offset that only the next refresh would clamp.

Forms that want arrow buttons need to know when scrolling is possible. I expose CanScrollUp, which is true when the first row is above 0, and CanScrollDown, which is true when it is below the maximum. There is also a read-only FirstVisibleRow. Following the file's style of a delegate with an On-prefixed event, I add a scroll-changed event that passes both flags. It is raised at the end of each layout pass inside the try block. That pass runs after every add, remove, resize and scroll, so a subscriber always has current flags, even when only the number of buttons changed and the row did not. Because the raise sits inside the existing try, an exception from a subscriber is swallowed in the same way as any other layout failure in that method.

The page size deserves a name. The division by 8 becomes a RowsPerPage constant, and the layout comment changes to describe the offset. The old comment's example of rows at Top 0, 13, 26 stays true for the unscrolled page. The 2-pixel remainder at height 106 stays as it is. When more rows follow, the next row still peeks in by those 2 pixels. That is harmless and even hints that there is more to scroll to.

Nothing in ButtonClick needs to change. A clicked button is by definition on the page, and its detach and reattach of Click does not touch the wheel subscription. The blink timer and the printer-name button are outside the picture box and are not affected. Callers that use AddButton, ClearControls, Buttons, ClearSelection, RefreshControls and ChildControls keep the same signatures and, with eight or fewer buttons, the same layout. The class header gets a sentence on paging and on the wheel handler being reattached with ButtonClick.

A test should check several things. With ten visible buttons at height 106, a fresh refresh puts the third button at Top 26. After two ScrollDown calls it sits at Top 0, and a third ScrollDown leaves the row at 2. ScrollUp at row 0 does nothing, and CanScrollUp is then false. RemoveButton while at row 2 pulls the row back to 1. ScrollToButton on the tenth button from row 0 moves to row 2, and on the first button from row 2 moves back to 0. A single wheel notch moves exactly one row even though the message starts at a button. ClearControls followed by AddButton starts at row 0.

@@ -1,8 +1,11 @@
 /*
- * Lays out FlexButton entries as equal-height rows inside a picture box under a fixed printer-name
- * button, and reports clicks as text keys through OnUserClickedEntry. AddButton, RemoveButton,
- * RemoveButtonAt and resizing all go through RefreshControls, which re-places the visible buttons
- * and reattaches ButtonClick, so ChildControls and the picture box's children stay in step. The
+ * Lays out FlexButton entries as equal-height rows, eight to a page, inside a picture box under a
+ * fixed printer-name button, and reports clicks as text keys through OnUserClickedEntry. When more
+ * buttons are visible than fit on the page, the rows scroll through ScrollUp, ScrollDown,
+ * ScrollToButton, ScrollToRow or the mouse wheel. AddButton, RemoveButton, RemoveButtonAt,
+ * scrolling and resizing all go through RefreshControls, which re-places the visible buttons and
+ * reattaches ButtonClick and the mouse-wheel handler, so ChildControls and the picture box's
+ * children stay in step. The
  * error status drives a 600 ms timer whose ticks switch the printer-name button between warning or
  * error colors and the reset colors, and each color change is also raised through OnColorChanged.
  */
@@ -70,7 +73,31 @@
 
       #region Properties
 
+      /// <summary>
+      /// Number of rows shown at once; each row is this fraction of the picture box height.
+      /// </summary>
+      const int RowsPerPage = 8;
+      /// <summary>
+      /// Index, among the visible buttons, of the button shown in the top row.
+      /// </summary>
+      int _firstVisibleRow;
+
       public List<FlexButton> ChildControls { get; set; }
+
+      public int FirstVisibleRow
+      {
+        get { return _firstVisibleRow; }
+      }
+
+      public bool CanScrollUp
+      {
+        get { return _firstVisibleRow > 0; }
+      }
+
+      public bool CanScrollDown
+      {
+        get { return _firstVisibleRow < MaxFirstVisibleRow(); }
+      }
 
       #endregion
       #region Constructor
@@ -85,6 +112,14 @@
       #region Event Elements (Events/Delegates/Event Arguments)
 
       public event del_OnUserClickedEntry OnUserClickedEntry;
+
+      public delegate void delScrollChanged(bool canScrollUp, bool canScrollDown);  //signature of custom event
+
+      /// <summary>
+      /// Raised at the end of every layout pass of RefreshControls with the current scroll state,
+      /// so forms can enable or disable their own scroll arrows.
+      /// </summary>
+      public event delScrollChanged OnScrollChanged;
 
       #endregion
 
@@ -106,17 +141,20 @@
 
 
       /// <summary>
-      /// Unlike the remove methods, this does not detach ButtonClick from the buttons it drops.
+      /// Unlike the remove methods, this does not detach ButtonClick or the mouse-wheel handler
+      /// from the buttons it drops. The scroll position goes back to the top row.
       /// </summary>
       public void ClearControls()
       {
         ChildControls.Clear();
         picControls.Controls.Clear();
+        _firstVisibleRow = 0;
       }
 
       public void RemoveButton(FlexButton newEntry)
       {
         newEntry.Click -= ButtonClick;
+        newEntry.MouseWheel -= ButtonMouseWheel;
         ChildControls.Remove(newEntry);
         picControls.Controls.Remove(newEntry);
         RefreshControls();
@@ -129,6 +167,7 @@
       public void RemoveButtonAt(int index)
       {
         ChildControls[index].Click -= ButtonClick;
+        ChildControls[index].MouseWheel -= ButtonMouseWheel;
         picControls.Controls.Remove(ChildControls[index]);
         ChildControls.RemoveAt(index);
         RefreshControls();
@@ -164,11 +203,16 @@
           }
 
 
-          // Each row is one eighth of the picture box height, so eight visible buttons fill it; at
-          // the designer height of 106 each row is 13 pixels, with rows at Top 0, 13, 26 and so
-          // on.
-          int iHeight = picControls.Height/8;
-          int iTop = 0;
+          // Each row is one eighth (RowsPerPage) of the picture box height, so eight visible
+          // buttons fill a page; at the designer height of 106 each row is 13 pixels, with rows
+          // at Top 0, 13, 26 and so on when the strip is not scrolled.
+          int iHeight = picControls.Height/RowsPerPage;
+          // The first row is kept in range here, so removals and hidden buttons pull the page back
+          // up instead of leaving empty rows at the bottom.
+          _firstVisibleRow = Math.Max(0, Math.Min(_firstVisibleRow, MaxFirstVisibleRow()));
+          // Rows before _firstVisibleRow start above the picture box and rows past the page lie
+          // below it, so the picture box clips them and only the current page shows.
+          int iTop = -_firstVisibleRow*iHeight;
 
           foreach (FlexButton entry in ChildControls)
           {
@@ -189,12 +233,81 @@
             {
               button.Click -= ButtonClick;
               button.Click += ButtonClick;
+              button.MouseWheel -= ButtonMouseWheel;
+              button.MouseWheel += ButtonMouseWheel;
             }
           }
+
+          if (OnScrollChanged != null) OnScrollChanged(CanScrollUp, CanScrollDown);
         }
         catch (Exception)
         {
         }
+      }
+
+      /// <summary>
+      /// Moves the page up by one row; does nothing when the first visible button is already on
+      /// top.
+      /// </summary>
+      public void ScrollUp()
+      {
+        ScrollToRow(_firstVisibleRow - 1);
+      }
+
+      /// <summary>
+      /// Moves the page down by one row; does nothing when the last visible button is already in
+      /// the bottom row.
+      /// </summary>
+      public void ScrollDown()
+      {
+        ScrollToRow(_firstVisibleRow + 1);
+      }
+
+      /// <summary>
+      /// Scrolls just far enough that the given button is on the page. Buttons that are hidden or
+      /// not in ChildControls leave the position as it is.
+      /// </summary>
+      public void ScrollToButton(FlexButton target)
+      {
+        if (target == null || !target.Visible) return;
+        List<FlexButton> visibleButtons = ChildControls.Where(button => button != null && button.Visible).ToList();
+        int row = visibleButtons.IndexOf(target);
+        if (row < 0) return;
+        if (row < _firstVisibleRow) ScrollToRow(row);
+        else if (row >= _firstVisibleRow + RowsPerPage) ScrollToRow(row - RowsPerPage + 1);
+      }
+
+      /// <summary>
+      /// Clamps the row to the range that keeps the page filled and lays the buttons out again if
+      /// the position changed.
+      /// </summary>
+      public void ScrollToRow(int row)
+      {
+        int newRow = Math.Max(0, Math.Min(row, MaxFirstVisibleRow()));
+        if (newRow == _firstVisibleRow) return;
+        _firstVisibleRow = newRow;
+        RefreshControls();
+      }
+
+      int MaxFirstVisibleRow()
+      {
+        return Math.Max(0, ChildControls.Count(button => button != null && button.Visible) - RowsPerPage);
+      }
+
+      void ButtonMouseWheel(object sender, MouseEventArgs e)
+      {
+        if (e.Delta > 0) ScrollUp();
+        else if (e.Delta < 0) ScrollDown();
+        // Marking the wheel message handled stops it from also reaching the picture box and this
+        // control, which would scroll a second time.
+        HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+        if (handledArgs != null) handledArgs.Handled = true;
+      }
+
+      protected override void OnMouseWheel(MouseEventArgs e)
+      {
+        base.OnMouseWheel(e);
+        ButtonMouseWheel(this, e);
       }
 
       /// <summary>
